Deleting a saved web credential always writes to the database at once, even when the caller passes in its own data context. Inserting or updating one can already leave the submit to the caller. A caller that wants to swap one entry for another as a single unit therefore cannot do so. Listeners to the saved-password event also cannot tell a finished change from one still waiting to be submitted.

Callers should be able to defer a delete in the same way as an insert, and the event should say whether the change is still waiting. Existing calls must behave as they do today.

The two write operations on a credential do not offer the same control. InsertOrUpdate submits under the condition doSubmit || inContext == null, so a caller that brings its own context can hold the submit back. Delete takes only a context. Once it finds the row with the same Domain and Id, it calls DeleteOnSubmit and then Submit straight away. Passing a context to Delete decides where the work happens, but not when it is written.

That matters whenever a delete is half of a larger change. The edit window is the natural example: it builds a new WebIdAndPassword carrying over the Domain and LastUsed of the old one, and calls Delete on the old item with the user context. A changed Id means a new row plus a removed row, since both columns form the key. With an unconditional submit in Delete, those two halves cannot be held together and submitted once by the caller. I leave the window alone here; whether it should move to a single submit is a separate decision, and how InsertOrReplace behaves next to a pending delete on the same context still has to be checked first.

The second gap is in the event. SavedPasswordChangedEventArgs carries IsDelete and Item and nothing about the state of the write. The comment in InsertOrUpdate already admits that listeners may see a change that is not yet committed, but a listener has no means of finding that out. If Delete can be deferred too, the ambiguity spreads to removals, where a listener may drop an entry that is still stored. So I want both parts together: the option on Delete, and an IsPending value on the event arguments.

I consider holding the event back until the submit happens, but this class does not see the caller's later submit, so it would have no moment at which to raise it. Suppressing the event for deferred work would be worse, because listeners would then miss the change altogether. Keeping the event where it is and making it honest is the smaller step and leaves the present notification order alone. For Delete I reuse the existing rule instead of inventing one: the submit is skipped only when doSubmit is false and a context is passed. Without a caller's context nobody else could finish the work, so the delete has to be submitted on the spot.

Take a stored row with Domain "example.com" and Id "user1". Today Delete(ctx) marks the row, submits ctx and raises the event with IsDelete true. With the new option left out, the same happens and IsPending is false. Delete(ctx, false) marks the row on ctx, does not submit, and raises the event with IsDelete true and IsPending true. Delete(null, false) still submits, and its event reports IsPending false.

The case without a matching row needs care. Delete raises the event even then, and I keep that. Nothing has been marked in that case, so IsPending must stay false even for Delete(ctx, false). For that reason the flag in Delete starts as false and is set only in the branch that actually defers a found row, and is not computed from the two parameters alone. In InsertOrUpdate there is no such branch, so there it follows directly from doSubmit and inContext.

Compatibility rests on the defaults. Both movedPassword.Delete() and itemData.Delete(Database.Instance.UserContext) keep compiling and keep submitting, because doSubmit defaults to true. The new constructor parameter is optional as well, and the notification control's handler signature does not change. One limit belongs in the documentation: the event is delivered asynchronously, so IsPending describes the moment the change was made, and the caller may have submitted by the time a handler runs.

Tests should pin down the combinations of context and flag for Delete: the row remains stored after a deferred delete until the context is submitted, and is gone at once in the other cases. They should also check IsPending for a deferred insert, a deferred delete and a deferred delete that matches no row, the last of which must be false. Observing the event probably needs a running WPF dispatcher in the test setup.

@@ -3,8 +3,9 @@
  * last-used Java-style timestamp. Rows are written through Database.Instance, inside either a
  * context passed by the caller or one supplied by WithUserContext or WithContext. Lookups by
  * domain return the most recently used entries first. Each insert, update or delete raises the
- * static SavedPasswordChanged event asynchronously on the WPF application dispatcher. Setters go
- * through SetProperty, so changes also reach bindings.
+ * static SavedPasswordChanged event asynchronously on the WPF application dispatcher. A caller
+ * that passes its own context may defer the submit, and the event then marks the change as
+ * pending. Setters go through SetProperty, so changes also reach bindings.
  */
 using QuavaVex.Util;
 using Microsoft.Practices.Prism.Mvvm;
@@ -119,17 +120,25 @@
 
         /// <summary>
         /// IsDelete tells listeners whether Item was removed (true) or inserted or updated (false).
+        /// IsPending tells them whether that change was still waiting for a submit.
         /// </summary>
         public class SavedPasswordChangedEventArgs : EventArgs
         {
-            public SavedPasswordChangedEventArgs(bool isDelete, WebIdAndPassword item)
+            public SavedPasswordChangedEventArgs(bool isDelete, WebIdAndPassword item, bool isPending = false)
             {
                 IsDelete = isDelete;
                 Item = item;
+                IsPending = isPending;
             }
 
             public bool IsDelete { get; private set; }
             public WebIdAndPassword Item { get; private set; }
+
+            /// <summary>
+            /// True when the submit was left to the caller. This is the state at the time of the
+            /// change; the caller may have submitted before the handler runs.
+            /// </summary>
+            public bool IsPending { get; private set; }
         }
 
         /// <summary>
@@ -155,35 +164,49 @@
                     LastUsed = DateUtil.JavaTimeNow();
                 }
                 Database.Instance.InsertOrReplace(this, userContext);
-                if (doSubmit || inContext == null)
+                bool isPending = !doSubmit && inContext != null;
+                if (!isPending)
                 {
                     Database.Instance.Submit(userContext);
                 }
-                // The event fires even when the submit is deferred, so listeners may see a change
-                // that is not yet committed.
-                NotifyChanges(new SavedPasswordChangedEventArgs(false, this));
+                // The event fires even when the submit is deferred; IsPending then tells listeners
+                // that the change is not yet committed.
+                NotifyChanges(new SavedPasswordChangedEventArgs(false, this, isPending));
             }, inContext);
         }
 
-        public void Delete(DataContext inContext = null)
+        /// <summary>
+        /// Deletes the stored row with the same Domain and Id. As in InsertOrUpdate, submitting is
+        /// skipped only when a context is passed and doSubmit is false, which leaves the submit to
+        /// the caller.
+        /// </summary>
+        public void Delete(DataContext inContext = null, bool doSubmit = true)
         {
             // Unlike InsertOrUpdate, this uses WithContext and passes
-            // !UserAccount.Active.IsSignedIn as its third argument. It submits immediately, and
-            // when no row matches, nothing is deleted but the delete event still fires.
+            // !UserAccount.Active.IsSignedIn as its third argument. When no row matches, nothing
+            // is deleted or left pending, but the delete event still fires.
             Database.Instance.WithContext(context =>
             {
                 var inst = Database.Instance;
                 var tbl = inst.GetTable<WebIdAndPassword>(context);
+                bool isPending = false;
                 if (tbl != null)
                 {
                     var rowChange = (from p in tbl where p.Domain == Domain && p.Id == Id select p).SingleOrDefault();
                     if (rowChange != null)
                     {
                         tbl.DeleteOnSubmit(rowChange);
-                        inst.Submit(context);
+                        if (doSubmit || inContext == null)
+                        {
+                            inst.Submit(context);
+                        }
+                        else
+                        {
+                            isPending = true;
+                        }
                     }
                 }
-                NotifyChanges(new SavedPasswordChangedEventArgs(true, this));
+                NotifyChanges(new SavedPasswordChangedEventArgs(true, this, isPending));
             },inContext, !UserAccount.Active.IsSignedIn);
         }
 
